When an operator has paused playback and stepped back, any redraw of the screen jumps to the most recently decoded picture, while the time in the tool panel still shows the moment stepped back to. Picture and time then disagree, which is misleading when someone is looking for an exact moment in a recording.

A redraw after a step back should show the picture that was stepped back to, at its own size, until playback or stepping forward shows a newly decoded picture. Redraws without a preceding step back should behave as they do now.

The comment on reDraw promises that a paused or stepping screen keeps its image, but the body holds that promise in one direction only. It always passes currentFrame () with the handler's width and height, and currentFrame () reads the decoder's result buffer for this ID. That buffer holds whatever was decoded last. reverseDrawing, on the other hand, takes its picture from bmpList and never touches the decoder, so after a step back the decoder buffer and the screen hold different pictures.

Take three decoded pictures A, B and C, with C the latest and, as I assume from the way reverseDrawing works, at the head of bmpList. One step back removes C, draws B and sends B's TimeStamp to the tool panel. If reDraw runs now, the present lines draw C, because the decoder has seen nothing since, while the panel still carries B's time. With the new lines reDraw finds B remembered and draws B's Data with B's Width and Height, so picture and time agree. Another step back remembers A, and a redraw then gives A.

The class itself calls reDraw while paused, in a line that reads if ( pause ) { reDraw (); }, so the paused state is exactly when this matters. Pausing and stepping back are what someone does to find a moment, and a redraw should not undo the step.

I want to remember the picture that reverseDrawing selected, in a private field, and let reDraw prefer it. The obvious alternative is for reDraw to draw bmpList [ 0 ] every time. That would make every redraw depend on how and when that list is filled, which happens elsewhere, and would change redraws that have nothing to do with stepping; an empty list would also throw. Copying the stepped picture into the decoder's buffer is worse, since the decoder probably uses that buffer for its own output and the sizes may differ.

The remembered picture has to be dropped at the right moment. draw does that just before it shows a freshly decoded picture, after the decoder checks have passed. An element that fails to decode returns earlier and leaves the old picture on screen, so the remembered one should survive it as well. Clearing before drawFrame rather than after means that a redraw arriving in between already goes for the new picture. Decoding and redrawing probably run on different threads, so the field is volatile and reDraw copies it into a local once, rather than testing it and then reading it again.

The guards in reDraw need splitting. The finished check applies to both cases and stays first. The checks on width, height and CheckID concern the decoded picture only, so they move into a small helper that is consulted when nothing is remembered. For a handler that has not stepped back and whose width is still 0, reDraw returns without drawing, both now and afterwards. For a stepped-back picture those checks say nothing useful, because it brings its own data and dimensions. isDrawing is still raised around the drawing in both cases.

In reverseDrawing the picture is remembered after the null check, so a null entry leaves both the screen and the remembered picture alone. When only one picture is left in the list, nothing is removed and that same picture is drawn and remembered, which is right for the first picture available. An empty list still fails at the indexer as it does today; I leave that alone because it is a separate question. Holding the reference keeps at most one picture alive a little longer than the list would, which seems a fair price.

A test should pin down the sequence: decode several pictures, step back once, redraw, and check that the channel receives the earlier picture with its own size. It should then decode another element, redraw, and expect the new picture. A third case should redraw with no step back and expect the last decoded picture. It is also worth including an element that fails to decode after a step back, where the redraw must still give the stepped-back picture.

@@ -9,6 +9,12 @@
 {
 	public partial class VoDPlayerVideoHandler
 	{
+		/// <summary>
+		/// The picture the user stepped back to, or null while the last decoded picture is the one
+		/// on screen. Set by reverseDrawing, dropped by the next decoded picture.
+		/// </summary>
+		private volatile BmpSource steppedBackPicture = null;
+
 		/// <summary>
 		/// Decodes one element with the decoder of the file's codec and hands the picture to the
 		/// channel.
@@ -27,6 +33,8 @@
 				}
 				else if ( VideoDecoder.DecoderMain ( element.getData (), element.getLength (), ID, true ) == VideoDecoder.FAIL ) { return; }
 
+				// a new picture takes the screen, the step back is over
+				steppedBackPicture = null;
 				drawFrame ( currentFrame (), width, height );
 			}
 			catch ( Exception debug ) { Trace.WriteLine ( "[draw] " + debug.ToString () ); }
@@ -34,27 +42,44 @@
 		}
 
 		/// <summary>
-		/// Draws the last decoded picture again, so a paused or stepping screen keeps its image.
+		/// Draws the picture on screen again, so a paused or stepping screen keeps its image: the
+		/// one stepped back to, if there is one, otherwise the last decoded picture.
 		/// </summary>
 		public void reDraw ()
 		{
-			if ( finished || width <= 0 || height <= 0 || VideoDecoder.CheckID ( ID ) == VideoDecoder.FAIL ) { return; }
+			if ( finished ) { return; }
+			BmpSource stepped = steppedBackPicture;
+			if ( stepped == null && ! hasDecodedPicture () ) { return; }
 			isDrawing = true;
-			try { drawFrame ( currentFrame (), width, height ); }
+			try
+			{
+				if ( stepped != null ) { drawFrame ( stepped.Data, stepped.Width, stepped.Height ); }
+				else { drawFrame ( currentFrame (), width, height ); }
+			}
 			finally { isDrawing = false; }
 		}
 
 		/// <summary>
 		/// One step back: drops the picture on screen from bmpList and draws the one before it.
+		/// That picture is remembered, so that reDraw shows it until a new one is decoded.
 		/// </summary>
 		public void reverseDrawing ()
 		{
 			if ( bmpList.Count > 1 ) { bmpList.RemoveAt ( 0 ); }
 			BmpSource img = bmpList [ 0 ];
 			if ( img == null ) { return; }
+			steppedBackPicture = img;
 			drawFrame ( img.Data, img.Width, img.Height );
 			VoDPlayerModeToolPanel panel = vodPlayerChannel.getVoDPlayerModeToolPanel ();
 			if ( panel != null ) { panel.setCurrentTime ( img.TimeStamp ); }
+		}
+
+		/// <summary>
+		/// True if the size of the decoded picture is known and its decoder is still valid.
+		/// </summary>
+		private bool hasDecodedPicture ()
+		{
+			return width > 0 && height > 0 && VideoDecoder.CheckID ( ID ) != VideoDecoder.FAIL;
 		}
 
 		private byte[] currentFrame ()
